In EnumUtils, the rule that only a named value may come out of a conversion is spelled out separately for typed values, numbers and text, each with its own way of setting the result and returning. The description lookup likewise has two separate exits for a value without description text. This makes the class harder to read than its job deserves, and a later change to the rule could miss one of the copies. Please simplify it so that each rule stands once. Callers must notice nothing: same results, same texts, same exceptions, same public methods.

The conversions in this class share one promise: whatever comes in, true is returned only together with a value that IsDefined accepts, and otherwise the result is default. The code keeps that promise, but it states it three times. The typed case has it as a when guard, the numeric branch has it as a nested if, and the text overload has it as the last term of a long condition. Nothing is wrong in the results, so this is purely about making the rule easy to see and hard to break.

The object overload shows the cost best. The typed value needs two cases, one guarded by IsDefined(typed) that sets the result and returns true, and a second, case T _, whose only purpose is to stop an unnamed value from falling through. Numbers are then handled after the switch, in a different shape, with a type check and a second test inside it. A reader has to put the switch and the tail together to learn which kinds of input are supported at all.

I want one private step that takes a candidate of type T, asks IsDefined, sets the result to the candidate or to default, and returns the answer. I call it TryAccept. Every route then has a single duty, which is to produce a candidate, and the decision about it is made in one place. IsDefined stays public and unchanged, because it answers a question of its own and TryAccept merely builds on it.

With that in place the object overload can be a single switch: a typed value, a string, a whole number, and a default that returns false. The explicit null case is no longer needed. A type pattern never matches null, so null passes the T, string and object patterns and lands in the default. I keep the assignment of default to the result ahead of the switch, so the out parameter is set before anything else happens, exactly as today.

The test for numbers is a chain of a primitive check and four exclusions, which is too long for a case guard. I move it to a small private method, IsWholeNumber, with the same meaning: primitive, but not bool, char, float or double. It calls GetType on its argument, which is safe because the object pattern in front of it has already ruled out null.

I considered listing the integer types one by one instead, since that reads more directly. It would not be quite the same, though. IntPtr and UIntPtr are primitive as well, so today they reach Enum.ToObject, which refuses them with an ArgumentException. An explicit list would turn that into a quiet false. That may be a nicer answer, but it is a change of behaviour and does not belong in a simplification, so I keep the primitive check and the exception with it.

Take an enum with Low = 1 and High = 2. Passing the int 2 today goes past the switch, counts as primitive, becomes High through Enum.ToObject, passes IsDefined and comes back as true with High. Passing 7 becomes an unnamed value, fails IsDefined, and gives false with default, which is the value numbered 0. In the new form both reach the whole number case, and TryAccept gives true with High for the first and false with default for the second.

The text overload currently lets Enum.TryParse write straight into the caller's result and resets it afterwards when IsDefined refuses. I parse into a local and hand that to TryAccept, with the result set to default up front. For the same enum, the text "7" parses as a number in both versions but is not named, so it gives false and default. The text " High " is trimmed and gives true and High. With ignoreCase false, "high" still fails to parse, since that flag is passed on untouched.

GetDescriptionFromEnumValue has a different repetition. It leaves early with value.ToString() when there is no name, and at the very end it returns the name when there is no attribute text. Both are the same fallback: the plain text of the value. I compute that text once, as the name or, failing that, ToString, and let the attribute lookup run over it. For an unnamed 7 the text is "7", no field is called that, and the null-conditional calls on the field lead to "7" again. An unnamed flags combination renders as names joined by commas, which cannot be a field name either.

It is tempting to go further and use ToString alone, dropping Enum.GetName. I do not, because two names can share one number, and for a flags enum the two calls are not sure to pick the same alias. A different alias could carry a different attribute, and so a different text. Asking GetName first keeps the choice as it is.

The attribute part needs the same care. I could chain Description, the member value and the name with null-coalescing, but a description attribute whose text is null returns null today, and the chain would skip past it. So the check on the attribute itself stays, and only the EnumMember step and the final name merge into one expression; that step already ignores a null Value. The platform name in AppVersionManager and the sport answer in the onboarding code both come from this method, so its texts must stay exact.

Tests should pin the boundaries rather than the new shape. For the object overload: a named and an unnamed T, null, the numbers 2 and 7 in more than one integer type, and false for a bool, a char and a double. For text: blank, padded, numeric and wrongly cased input, with the result checked as default on each failure. For descriptions: a value with both attributes, one with only EnumMember, one with an EnumMember lacking a value, a bare name, an unnamed number, and an unnamed flags combination.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Gives the candidate as the result when it is a named value, else false and the default.
+        /// </summary>
+        private static bool TryAccept(T candidate, out T result)
+        {
+            var isNamed = IsDefined(candidate);
+            result = isNamed ? candidate : default;
+            return isNamed;
+        }
+
+        /// <summary>
         /// A named value of T given as a value of T, a number or a name; false for anything else.
         /// </summary>
         public static bool TryConvert(object value, out T result)
@@ -34,29 +44,15 @@
             result = default;
             switch (value)
             {
-                case null:
-                    return false;
-                case T typed when IsDefined(typed):
-                    result = typed;
-                    return true;
-                case T _:
-                    return false;
+                case T typed:
+                    return TryAccept(typed, out result);
                 case string text:
                     return TryConvert(text, out result, false);
+                case object number when IsWholeNumber(number):
+                    return TryAccept((T)Enum.ToObject(typeof(T), number), out result);
+                default:
+                    return false;
             }
-
-            var type = value.GetType();
-            if (type.IsPrimitive && !(value is bool) && !(value is char) && !(value is float) && !(value is double))
-            {
-                var converted = (T)Enum.ToObject(typeof(T), value);
-                if (IsDefined(converted))
-                {
-                    result = converted;
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -65,13 +61,10 @@
         /// </summary>
         public static bool TryConvert(string value, out T result, bool ignoreCase)
         {
-            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), ignoreCase, out result) && IsDefined(result))
-            {
-                return true;
-            }
-
             result = default;
-            return false;
+            return !string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), ignoreCase, out T parsed)
+                && TryAccept(parsed, out result);
         }
 
         /// <summary>
@@ -80,11 +73,7 @@
         /// </summary>
         public static string GetDescriptionFromEnumValue(T value)
         {
-            var name = Enum.GetName(typeof(T), value);
-            if (name == null)
-            {
-                return value.ToString();
-            }
+            var name = Enum.GetName(typeof(T), value) ?? value.ToString();
 
             var field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
             var description = field?.GetCustomAttribute<DescriptionAttribute>();
@@ -93,13 +82,16 @@
                 return description.Description;
             }
 
-            var member = field?.GetCustomAttribute<EnumMemberAttribute>();
-            if (member?.Value != null)
-            {
-                return member.Value;
-            }
+            return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+        }
 
-            return name;
+        /// <summary>
+        /// Whether the value is of a primitive type other than bool, char, float and double.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value.GetType().IsPrimitive
+                && !(value is bool || value is char || value is float || value is double);
         }
     }
 }
